Exchange history rows should appear strictly newest first, but around some month ends they do not. A row from the evening of January 31 is placed above one from the early hours of February 1. Rows that share the same second have no defined order either, and a record whose time contains something that is not a number breaks the row before its texts are filled. Rows should follow the real order of their times, with the higher record ID first on a tie. Records without a readable time should still show and come after all dated ones.

The row turns the record's opTime into one number, `_index`, and `CompareTo` puts the larger number first. That number is built from six fields with approximate weights: a year counts as 365 days and a month as 30. The comment above it calls the result approximate seconds that serve only as an ordering key, but ordering is exactly where the approximation fails. A month weight of 30 is too small for a month with 31 days, so the last day of such a month lands on the same day number as the first day of the next one.

Take "2019-01-31 23:00:00" and "2019-02-01 01:00:00". Month and day contribute 30 + 31 = 61 days for the first and 60 + 1 = 61 days for the second, so only the clock separates them. The keys come out as 63676537200 and 63676458000. The January row has the larger key and sorts above the February one, although it is two hours older. The same happens after March, May, July, August and October. December escapes, because 360 + 31 is 391 days while the following January 1 gets 365 + 31 = 396.

Two further weaknesses sit in the same block. `Int64.Parse` throws on a field that is not a number, and it does so before `getTime.text`, `itemName.text` and what follows are assigned, so a value such as "2019-02-01 01:00:xx" costs the whole row and not just its position. And when two keys are equal, `CompareTo` returns 0, which leaves the order of two exchanges made in the same second to whatever sort the caller uses.

The smallest repair would be a heavier month weight, 31 days with a year of 372, which does order well-formed times correctly. I prefer to drop the weights. The six fields already arrive from most to least significant, so comparing them in that order is the chronological order, with no arithmetic to justify. Since parsing and the tie rule have to change anyway, keeping a synthetic number would only preserve the part that needs explaining.

Building a `DateTime` is the other obvious candidate. It would bring range checks with it: the constructor rejects month 0 or hour 24, and I would then have to decide what such values mean. The present code accepts any numeric field, and unpadded ones such as "2019-2-1 1:00:00" too. Splitting on the same three characters and comparing numbers keeps that tolerance. Fields beyond the sixth stay ignored, as they are now.

So the row holds an array of six numbers, `_timeParts`, in place of `_index`. For the January and February pair, the years match, the months are 1 and 2, and the January row returns 1 when compared with the February one, so it goes below. The opposite comparison returns -1. Hours are never consulted, because the month has already decided.

For an unreadable time I use six zeros. No real date has year 0, so such a row falls after every dated one without a separate flag or a null branch in the comparison. That matches today's outcome for short values: "2019-02-01" has three fields, so the record ID becomes the key, and an int ID cannot reach the roughly 63 billion of a 2019 timestamp. A literal "0000-00-00 00:00:00" shares the zeros and is treated as undated, which seems right to me. With "01:00:xx" the parse now gives zeros and `setUI` carries on to show the text as it came.

When all six fields match, the larger `_id` goes first. This is not a new assumption, since the existing fallback already uses the ID as a key with larger values first. Undated rows therefore keep their order among themselves: with IDs 7 and 8, row 8 still comes before row 7. `CompareTo` now returns 0 only for rows with the same times and the same ID.

There are two details to watch in the implementation. The parse must never hand back a half-filled array, or "2019-02-xx 01:00:00" would sort as a 2019 row; it returns a fresh array of zeros on the first bad field. The field also needs an initial array, because a row compared before `setUI` has run has a key of 0 today and should not start failing. `GetRewardInfoView` fetches this component from an object, and rows are probably reused there, so `setUI` assigns the array on every call and no time from an earlier record survives.

A test should pin the January and February pair in both directions, a December 31 and January 1 pair that is already right, two records with identical times and different IDs, and a three-field time against a full one. It should also run `setUI` on a time with a non-numeric field and check that the texts are filled, then reuse that row for a dated record and check its position. The opTime text shown to the player stays exactly what the record holds.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the exchange history. setUI looks up a history record and its shop config,
- * fills the texts and picks a fixed icon and frame from the record's desc. It also builds a
- * numeric time key, and CompareTo uses that key to put the newest rows first.
+ * fills the texts and picks a fixed icon and frame from the record's desc. It also keeps the
+ * numeric fields of the record's time. CompareTo compares them from year to second, and then
+ * the record ID, to put the newest rows first.
  */
 using System;
 using FrameWork;
@@ -13,6 +14,9 @@
 {
     public class GetRewardInfoItem : MonoBehaviour, IComparable
     {
+        // Year, month, day, hour, minute, second.
+        const int TIME_PART_COUNT = 6;
+
         public Image itemFrame;
         public Image itemIcon;
         public Text itemCount;
@@ -22,8 +26,8 @@
 
         int _id;
 
-        //玄学索引
-        long _index;
+        // Fields of opTime from year to second. All zeros means there is no readable time.
+        long[] _timeParts = new long[TIME_PART_COUNT];
 
         public void setUI(int id)
         {
@@ -31,20 +35,8 @@
             var vo = Model<GetRewardHistoryModel>.Self.getData(id);
             var conf = AppSettings.GameConfigShopStoreSettings.Get(vo.confId);
 
-            // The timestamp's six fields are weighted into approximate seconds, using 365-day
-            // years and 30-day months, to serve only as an ordering key. Fields 1,2,3,4,5,6 give
-            // 31536000+5184000+259200+14400+300+6 = 36993906. A non-numeric field makes
-            // Int64.Parse throw. With fewer than six fields, the record ID becomes the key.
-            var arr = vo.opTime.Split(new char[] {'-', ' ', ':'});
-            if (arr.Length >= 6)
-            {
-                _index = Int64.Parse(arr[0])*365*24*3600 + Int64.Parse(arr[1])*30*24*3600 + Int64.Parse(arr[2])*24*3600 +
-                         Int64.Parse(arr[3])*3600 + Int64.Parse(arr[4])*60 + Int64.Parse(arr[5]);
-            }
-            else
-            {
-                _index = _id;
-            }
+            // Assigned on every call, so a reused row never keeps the time of an earlier record.
+            _timeParts = parseTimeParts(vo.opTime);
 
             getTime.text = vo.opTime;
             itemName.text = conf.name;
@@ -68,21 +60,45 @@
         }
 
         /// <summary>
-        /// A larger key sorts earlier.
+        /// Splits a time into its six numeric fields. Gives all zeros, which sort after every
+        /// real date, when there are fewer than six fields or one of them is not a number.
+        /// </summary>
+        static long[] parseTimeParts(string opTime)
+        {
+            var arr = opTime.Split(new char[] {'-', ' ', ':'});
+            if (arr.Length < TIME_PART_COUNT)
+            {
+                return new long[TIME_PART_COUNT];
+            }
+
+            var parts = new long[TIME_PART_COUNT];
+            for (int i = 0; i < TIME_PART_COUNT; i++)
+            {
+                if (!Int64.TryParse(arr[i], out parts[i]))
+                {
+                    // Never return a half-filled time.
+                    return new long[TIME_PART_COUNT];
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A later time sorts earlier. For equal times the larger record ID sorts earlier.
         /// </summary>
         public int CompareTo(object obj)
         {
             var temp = obj as GetRewardInfoItem;
 
-            if (_index < temp._index)
+            // The first field that differs decides, from year down to second.
+            for (int i = 0; i < TIME_PART_COUNT; i++)
             {
-                return 1;
+                if (_timeParts[i] != temp._timeParts[i])
+                {
+                    return _timeParts[i] < temp._timeParts[i] ? 1 : -1;
+                }
             }
-            if (_index > temp._index)
-            {
-                return -1;
-            }
-            return 0;
+            return temp._id.CompareTo(_id);
         }
 
     }
